Loading a saved targeter recording is fragile. If the saved data has no explosion list or no ready-to-travel list, the missing list is handed on as null instead of being treated as "this never happened". An empty entry inside a list is also passed on as if it were a real event. When the recording being filled is not a targeter recording, the load fails only after its base frames have been overwritten. Missing lists should load as empty, empty entries should be skipped, and a wrong-type load should still throw but leave the recording untouched. The saved format must not change.

The weak spot is FillInfo in SerializableReplayableTargeterData. It runs base.FillInfo on the recording it is given, then casts that recording to ReplayableTargeterData, then passes explosionFrames and readyToTravelFrames straight to FromArray on the matching lists. Each step trusts the one before it. Two separate assumptions are hidden there: that the deserialiser always sets both arrays with real frames in them, and that the recording is always of the right kind by the time the base part is written.

The first assumption does not hold for XML. Both arrays are plain public fields with no initial value, and XmlSerializer leaves an array field alone when its element is absent from the document. So a recording whose XML has explosionFrames but no readyToTravelFrames arrives with readyToTravelFrames equal to null. An empty element is a different case: it yields an array of length zero, which is what a targeter that never did anything should produce.

With the present lines, that null goes directly into m_readyToTravelFrames.FromArray. What FromArray does with null is decided in the list class and still has to be checked. Probably it throws, and then the load stops with the base frames and the explosions already filled. Even if it tolerated null by returning early, a recording object that is being reused might keep ready-to-travel events from its previous contents. Neither outcome is what absent data means here, which is simply that there are no such events.

The second form of the same problem is a hole inside an array. An item marked as nil in the XML becomes a null element, so the array could hold a frame at 1.5 seconds, then null, then a frame at 4.0 seconds. Today all three elements go to FromArray. The file's header says Apply does nothing for a null frame, so null already has a meaning during playback: nothing is due. A null sitting in the list as a recorded frame carries no time, and the lookup by current time that ReplayableTargeter performs on each list would probably trip over it.

The last problem is the order of work. The cast throws when the recording is not a ReplayableTargeterData, and the existing comment says so, but it stands after base.FillInfo. Given a plain ReplayableEnemyData, the present code overwrites its base frames first and raises InvalidCastException second. A caller that catches the exception is left with an object holding someone else's base recording.

I move the cast to the top of FillInfo. The exception type stays the same, because it is the same cast, but nothing has been written when it is raised. I considered switching to an as-cast with an early return and rejected it: that would turn a programming mistake into a silently incomplete load, and a wrong-type load ought to stay loud.

For the arrays, I add a small private helper, GetUsableFrames, that takes one array and returns a new one holding only its non-null frames in their original order, or an empty one when the array is null. FillInfo calls it for each kind and hands the results to FromArray. In the example above, the explosions go in as 1.5 and 4.0, and an absent readyToTravelFrames goes in as a zero-length array. The lists therefore never see null, whether as the array or as an element.

Giving the two fields an empty array as their initial value looks simpler, and it was my first thought. It only covers the absent element, though, and does nothing for a null entry. It also depends on the serialiser leaving the initial value alone, and I would rather not rest the fix on that. Cleaning up at the moment of loading works no matter how the arrays came to be the way they are.

Another option is to call Clear on a list when its array is null and FromArray otherwise. That makes two paths per list and four in total, and it still needs a filter for null entries. An empty array goes through the same FromArray path as every other load, and a targeter that never exploded should already produce one, so I expect it to be well supported.

The helper is generic over the frame type and works only on arrays, not on the lists themselves. One body then serves both kinds, while the two typed calls in FillInfo keep explosions and ready-to-travel events in their own lists. Constraining it to ReplayKeyFrame keeps it from being used for anything but frames. It lives in the outer class as a private static method, which the nested class can reach, so nothing new is exposed and XmlSerializer has nothing new to consider. It needs List, hence the System.Collections.Generic import.

Nothing changes in the stored format. The field names and types are as they were, and BeforeSerializeIn still builds the same serialisable object. For a complete recording with no holes, the array passed to FromArray has the same frames in the same order, only in a fresh array; the frame objects are not copied. Loading happens once per recording rather than per update, so the extra allocation does not matter. Code that reads explosionFrames directly after deserialising still finds null when the element was missing, so I say that in a comment on the fields.

The header comment also needs a sentence, since it describes FillInfo as loading each array back with no mention of missing data. The comment about the cast moves with it and now explains why it comes first, because otherwise the order looks arbitrary and someone could easily put base.FillInfo back on top out of habit.

A test should pin down four things. Filling from an object whose two arrays are null leaves both lists empty, including when the target held frames beforehand. An array with a null between two frames loads exactly those two, in order. A full round trip through BeforeSerializeIn and FillInfo gives back the same frames of each kind. Finally, passing a plain ReplayableEnemyData throws InvalidCastException and leaves its base frames as they were, which is the case that fails today purely because of ordering.

@@ -3,9 +3,11 @@
  * times it became ready to travel. Each key frame kind holds only a time and has a static Apply
  * that calls the matching targeter method for a non-null frame and does nothing for null.
  * BeforeSerializeIn copies both XmlIgnore lists into SerializableReplayableTargeterData arrays,
- * and FillInfo loads each array back into its own list, so the two kinds stay apart.
+ * and FillInfo loads each array back into its own list, so the two kinds stay apart. An array the
+ * saved data lacks loads as an empty list, and null entries in an array are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace flatHeroes
@@ -86,7 +88,15 @@
 		[Serializable]
 		public class SerializableReplayableTargeterData : SerializableReplayableEnemyData
 		{
+			/// <summary>
+			/// Null after deserialising when the saved data has no such element; FillInfo takes
+			/// that as a targeter that never exploded.
+			/// </summary>
 			public ExplosionKeyFrame[] explosionFrames;
+			/// <summary>
+			/// Null after deserialising when the saved data has no such element; FillInfo takes
+			/// that as a targeter that never got ready to travel.
+			/// </summary>
 			public ReadyToTravelKeyFrame[] readyToTravelFrames;
 
 			public SerializableReplayableTargeterData()
@@ -101,11 +111,13 @@
 
 			public override void FillInfo(ReplayableEnemyData replayData)
 			{
+				// The cast throws when the target isn't a ReplayableTargeterData. It comes before
+				// the base frames are filled, so a wrong target is left as it was.
+				ReplayableTargeterData data = (ReplayableTargeterData)replayData;
 				base.FillInfo(replayData);
-				// The cast throws when the target isn't a ReplayableTargeterData.
-				ReplayableTargeterData data = (ReplayableTargeterData)replayData;
-				data.m_explosionFrames.FromArray(explosionFrames);
-				data.m_readyToTravelFrames.FromArray(readyToTravelFrames);
+				// Both lists are always loaded, so a missing array can't leave old events behind.
+				data.m_explosionFrames.FromArray(GetUsableFrames(explosionFrames));
+				data.m_readyToTravelFrames.FromArray(GetUsableFrames(readyToTravelFrames));
 			}
 		}
 
@@ -129,5 +141,26 @@
 		{
 			serializableData = new SerializableReplayableTargeterData(this);
 		}
+
+		/// <summary>
+		/// The non-null frames of a deserialised array, in their saved order. A null array gives
+		/// an empty one, since a missing list means that the event never happened.
+		/// </summary>
+		private static TFrame[] GetUsableFrames<TFrame>(TFrame[] frames) where TFrame : ReplayKeyFrame
+		{
+			List<TFrame> usableFrames = new List<TFrame>();
+			if (frames != null)
+			{
+				foreach (TFrame frame in frames)
+				{
+					// A null frame has no time, so it can't be placed in a recording.
+					if (frame != null)
+					{
+						usableFrames.Add(frame);
+					}
+				}
+			}
+			return usableFrames.ToArray();
+		}
 	}
 }
